The change-tracking tests claim more than they check. The stock row is said to be logged under its ItemRef rather than its own id, yet the check looks at reference 8, which is neither. The insert of party 41 is only counted, never identified. After the triggers are dropped, only new inserts are checked, not updates. The webhook test's name promises that every recorded change is posted, but only an insert is followed, and its install step is never checked. The assertions should match what the comments and test names state.

The first test installs the triggers and writes three rows. It inserts party 41, renames it through a raw UPDATE, and inserts one ItemStockSummary row with ItemStockSummaryID 1, ItemRef 7 and StockRef 1. The comment says the stock row is logged under its ItemRef (7), not its own id. The check meant to prove the "not its own id" half is `Assert.Empty(await Log(new { Reference = 8 }))`. Nothing in the test writes anything with the value 8, so that assertion passes whatever the trigger does. It is a real bug in the test: the check does not test the claim beside it.

Here is an example. Suppose a faulty trigger logged the stock insert twice, once under ItemRef 7 and once under the row's own id 1 (or under StockRef, which is also 1). The Tables-and-Reference-7 filter would still find exactly one row, so `Assert.Single` passes. Reference 8 would find nothing, so `Assert.Empty` passes too, and the test goes green. If the filter is Reference 1 instead, the same fault leaves one row there and the test fails. That is the check the comment describes. I keep the reference 8 check, because no check should be dropped, and reword the comment so it reads as the neighbouring item. I also assert that the stock row's own `reference` field is 7, not just the filter that found it.

The two rows for party 41 are only partly identified. The count is 2, and the UPDATE row is pinned by operation, table and reference. The INSERT row is never looked at. A trigger that wrote the insert with the wrong table name, or wrote the update twice, would leave the count at 2 in the first case. I add a Single lookup with Operation INSERT and Reference 41, and check its tables and reference the same way the update is checked. The Log helper already passes Operation through as a filter property, so this adds nothing new to the request shape.

The drop section checks that triggers stay in place after a signed-out drop, but only through an insert of party 44. After the signed-in drop it checks only that inserting party 42 is not logged. The triggers cover updates as well; that is what the UPDATE row for 41 shows. So a drop that removed the insert triggers but left the update triggers would pass. I rename party 44 after the signed-out drop and expect a single UPDATE row for it. After the real drop I rename party 41 back and expect its row count to stay at 2.

The renames happen in several places now, so I add a small RenameParty(id, name) helper beside InsertParty. It uses the same parameterised Execute call the insert already uses, with id and name as parameters. The existing literal UPDATE for party 41 becomes a call to it, so all renames go through one statement. Party 41 becomes "Sima", then "Sara" again after the drop, and 44 and 43 become "Sima". Each rename touches only its own id, so it only affects that test's reference filter.

The webhook test is named for each recorded change, but it inserts party 43 and then waits for the first post carrying reference 43. It never sees an update go out. I add a rename of party 43 right after the insert. The receiving loop then collects every post for reference 43 until it has seen both an INSERT and an UPDATE. Posts for other references, such as leftovers from the first test if it ran earlier in the shared fixture, are still answered 200 and skipped, as today.

The original loop asserted that the first post for 43 was an INSERT. I keep that check as an assertion on the first collected post, because the insert is recorded before the update, so dropping it would loosen the test. The table check on `Modules` now applies to every collected post through Assert.All, so the update post has to name [GNR].[Party] as well. The final poll on the log needs no change in logic. Filtering by Reference 43 already covers both rows, so the loop and the closing Assert.Empty now require both changes to leave the log. Only its comment needs to say "both posted changes" instead of "the posted change".

The receive step grows into something worth naming, so I move it into a NextPost helper. It waits for the next request with the same 30-second WaitAsync cap, reads the body with a StreamReader that is now disposed, answers 200, closes the response and returns the parsed JObject. The cap stays exactly where it was, so a missing post still fails after 30 seconds with the same timeout exception as now. The loop comment points to the helper for that cap instead of repeating it.

Another weakness in the webhook test hides failures at the wrong step. It sends the signed-in GET to /InstallDatabase and ignores the reply. If installing failed, nothing would be logged, nothing posted, and the test would fail only when the 30-second wait ran out. That points at the webhook rather than the install. The first test already asserts a Redirect for the same call, so I assert the same here. A failed install then fails immediately, at its own line.

I considered checking the webhook test's log before anything is posted, to prove both rows of 43 were recorded first. With the derived host's Timers setting of "0.02", the background task may remove them before the test reads the log, so that check would be flaky. The first test already covers what gets recorded. The webhook test should cover what gets posted and removed, and the new update row lets it do that for both operations.

Two edge cases need some thought. The update of 43 may be posted in the same pass as the insert or in a later one, depending on when the timer fires relative to the two statements. The loop waits until both operations have been seen rather than for a fixed count, so either timing works. Duplicate posts for 43 would be collected too, but they do not end the loop early. The first-post check still holds as long as the insert goes out before the update. The loop needs List and the LINQ Any call. The file already uses Task and StreamReader without explicit usings, so implicit usings are on and no import is needed.

The file header describes the webhook test as waiting until the inserted party is posted and then leaves the log. That stops being true, so I reword it to say the insert and the update of its party are both posted and then leave the log. The party id range 41 to 44 stays correct. The reworded comments in the first test now name the values the checks actually use: ItemRef 7, own id 1, and 8 as the neighbouring item.

Nothing a caller of the fixture relies on changes. AppFactory, SignedIn and the endpoints are used exactly as before, and the Log helper keeps its signature. The tests only become stricter. The stock row must not appear under reference 1. Party 41's insert must carry the right table and reference. Updates must stop being logged after a drop and continue after a signed-out one. The webhook must receive both the insert and the update of party 43, both naming [GNR].[Party], before both rows leave the log.

@@ -3,9 +3,9 @@
  * /InstallDatabase and /DropDatabase, ERP rows are written straight to the database with
  * AppFactory.Execute, and the change log is read back from api/GetRefrenceRecorder, filtered by
  * operation, table and reference. The webhook test starts a second host with its own Timers
- * setting, points the webhook at a local HttpListener and waits until the party it inserted is
- * posted and then leaves the log. Both tests share one fixture and so one log, so each uses party
- * ids of its own (41 to 44).
+ * setting, points the webhook at a local HttpListener and waits until both the insert and the
+ * update of the party it wrote are posted and then leave the log. Both tests share one fixture and
+ * so one log, so each uses party ids of its own (41 to 44).
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Renames a party written by InsertParty, so the update triggers fire for that id alone.
+        /// </summary>
+        private void RenameParty(int id, string name)
+        {
+            _app.Execute("UPDATE GNR.Party SET Name = @name WHERE PartyId = @id", new { id, name });
+        }
+
+        /// <summary>
         /// Filter properties left out of the anonymous object are absent from the JSON. A reply
         /// other than code 200 fails here, before the object is cast.
         /// </summary>
@@ -49,6 +57,20 @@
             var reply = await _app.Post("/api/GetRefrenceRecorder", filter);
             Assert.Equal("200", (string)reply["code"]);
             return (JArray)reply["object"];
+        }
+
+        /// <summary>
+        /// Waits at most 30 seconds for the next post to the webhook, after which WaitAsync throws.
+        /// The post is answered 200 and its body returned.
+        /// </summary>
+        private static async Task<JObject> NextPost(HttpListener receiver)
+        {
+            var context = await receiver.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            using var reader = new StreamReader(context.Request.InputStream);
+            var posted = JObject.Parse(await reader.ReadToEndAsync());
+            context.Response.StatusCode = 200;
+            context.Response.Close();
+            return posted;
         }
 
         [Fact]
@@ -61,27 +83,40 @@
             Assert.Equal("/auth/sign-in", (await signedOut.GetAsync("/InstallDatabase")).Headers.Location.AbsolutePath);
             Assert.Equal(HttpStatusCode.Redirect, (await SignedIn.Client(_app).GetAsync("/InstallDatabase")).StatusCode);
             InsertParty(41);
-            _app.Execute("UPDATE GNR.Party SET Name = 'Sima' WHERE PartyId = 41");
+            RenameParty(41, "Sima");
             _app.Execute("INSERT INTO INV.ItemStockSummary (ItemStockSummaryID, ItemRef, StockRef, Quantity) VALUES (1, 7, 1, 12.5)");
 
-            // The insert and the update of party 41 give two log rows. The stock row is logged
-            // under its ItemRef (7), not its own id, so reference 8 finds nothing.
+            // The insert and the update of party 41 give two log rows, one for each operation.
             Assert.Equal(2, (await Log(new { Reference = 41 })).Count);
+            var insert = Assert.Single(await Log(new { Operation = "INSERT", Reference = 41 }));
+            Assert.Equal("[GNR].[Party]", (string)insert["tables"]);
+            Assert.Equal(41, (int)insert["reference"]);
             var update = Assert.Single(await Log(new { Operation = "UPDATE", Reference = 41 }));
             Assert.Equal("[GNR].[Party]", (string)update["tables"]);
             Assert.Equal(41, (int)update["reference"]);
+
+            // The stock row is logged under its ItemRef (7), not its own id (1), so reference 1
+            // finds nothing, and neither does the neighbouring item, 8.
             var stock = Assert.Single(await Log(new { Tables = "[INV].[ItemStockSummary]", Reference = 7 }));
             Assert.Equal("INSERT", (string)stock["operation"]);
+            Assert.Equal(7, (int)stock["reference"]);
+            Assert.Empty(await Log(new { Reference = 1 }));
             Assert.Empty(await Log(new { Reference = 8 }));
 
             // A signed-out drop only redirects and leaves the triggers in place, shown by party 44
-            // still being logged.
+            // still being logged, both when inserted and when renamed.
             Assert.Equal("/auth/sign-in", (await signedOut.GetAsync("/DropDatabase")).Headers.Location.AbsolutePath);
             InsertParty(44);
             Assert.Single(await Log(new { Reference = 44 }));
+            RenameParty(44, "Sima");
+            Assert.Single(await Log(new { Operation = "UPDATE", Reference = 44 }));
             Assert.Equal(HttpStatusCode.Redirect, (await SignedIn.Client(_app).GetAsync("/DropDatabase")).StatusCode);
+
+            // Once dropped, neither a new party nor a change to a logged one adds a row.
             InsertParty(42);
             Assert.Empty(await Log(new { Reference = 42 }));
+            RenameParty(41, "Sara");
+            Assert.Equal(2, (await Log(new { Reference = 41 })).Count);
         }
 
         [Fact]
@@ -101,26 +136,28 @@
             // background task can post. The requests below still go through _app.
             using var app = _app.WithWebHostBuilder(b => b.UseSetting("Timers", "0.02"));
             app.StartServer();
-            await SignedIn.Client(_app).GetAsync("/InstallDatabase");
+            // A failed install would otherwise only show up as the 30-second wait below running out.
+            Assert.Equal(HttpStatusCode.Redirect, (await SignedIn.Client(_app).GetAsync("/InstallDatabase")).StatusCode);
             var set = await _app.Post("/api/SetWebHook", new { Keys = "CompanyWebSite", Value = $"http://127.0.0.1:{port}/hook/" });
             Assert.Equal("200", (string)set["code"]);
             InsertParty(43);
+            RenameParty(43, "Sima");
 
-            JObject posted;
-            do
+            // Each wait is capped at 30 seconds by NextPost. Posts for other logged changes are
+            // answered 200 and skipped; the loop ends once the insert and the update of party 43
+            // have both been posted. The insert is recorded first, so it is posted first.
+            var posts = new List<JObject>();
+            while (!posts.Any(p => (string)p["Action"] == "INSERT") || !posts.Any(p => (string)p["Action"] == "UPDATE"))
             {
-                // Each wait is capped at 30 seconds, after which WaitAsync throws. Posts for other
-                // logged changes are answered 200 and skipped until one carries reference 43.
-                var context = await receiver.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(30));
-                posted = JObject.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
-                context.Response.StatusCode = 200;
-                context.Response.Close();
-            } while ((int)posted["Refrence"] != 43);
-            Assert.Equal("INSERT", (string)posted["Action"]);
-            Assert.Equal("[GNR].[Party]", (string)posted["Modules"]);
+                var posted = await NextPost(receiver);
+                if ((int)posted["Refrence"] == 43)
+                    posts.Add(posted);
+            }
+            Assert.Equal("INSERT", (string)posts[0]["Action"]);
+            Assert.All(posts, p => Assert.Equal("[GNR].[Party]", (string)p["Modules"]));
 
-            // Polls up to 50 times at 100 ms, about 5 seconds, for the posted change to be removed
-            // from the log.
+            // Polls up to 50 times at 100 ms, about 5 seconds, for both posted changes to be
+            // removed from the log.
             for (int i = 0; i < 50 && (await Log(new { Reference = 43 })).Count > 0; i++)
                 await Task.Delay(100);
             Assert.Empty(await Log(new { Reference = 43 }));
